The stamp-in effect always fades and shrinks at a constant rate from the start values to the end values. Every stamp in the completion and game-over dialogs therefore moves the same flat, mechanical way. A real stamp feels better with some easing, such as a soft start or a slight overshoot of the scale before it settles.

Designers should be able to shape how alpha and scale move over the animation, separately, from the inspector. Easing should be off by default so existing stamps look exactly as they do now. The final alpha and size must still land exactly on the end values.

Today the coroutine computes a single `ratio = t / starAnimDuration` each frame and feeds it straight into two `Mathf.Lerp` calls. One goes from `alphaStart` to `alphaEnd` for the image's alpha, and the other goes from `sizeStart` to `sizeEnd` for the uniform scale. Because the ratio grows linearly with time, both properties move at a constant speed. After the loop, the code sets the exact end alpha and size, because the ratio never reaches 1 inside the loop. The inspector can tune the values, the delay and the duration, but nothing controls the shape of the motion.

Unity's `AnimationCurve` is the natural tool here. It is part of UnityEngine, which the file already imports, and designers can edit it in the inspector. I want two curves, one for alpha and one for scale, because the two usually want different shapes. Alpha tends to look fine linear, or quick at the start. Scale is where an ease-in-out or a small overshoot gives the thump of a stamp. Each curve maps the linear progress in 0..1 to the factor passed to the lerp.

To keep existing scenes unchanged, easing sits behind a `useEasing` bool that defaults to false. Unity fills new serialized fields on existing objects from their field initializers, so every stamp already placed in the dialogs gets `useEasing = false` and keeps its linear motion. The curve defaults are still sensible when someone turns easing on. Alpha gets `AnimationCurve.Linear(0, 0, 1, 1)`, and scale gets `AnimationCurve.EaseInOut(0, 0, 1, 1)`.

One alternative the code suggests is a single curve replacing `ratio` for both properties. That is simpler, but it couples fade and size, which is exactly what a designer would want to separate. Another option is a fixed smoothstep without curves. That fixes one look and adds no control, and a curve covers smoothstep and more.

I put the lookup in a small helper, `Ease(curve, ratio)`. It returns `ratio` unchanged when easing is off, when the curve is null, or when the curve has no keys. A serialized curve field can end up empty if someone clears its keys in the inspector. `Evaluate` on an empty curve returns 0, which would freeze the stamp at its start values for the whole animation and then snap it at the end. Falling back to linear is much less surprising.

Overshoot needs one more change. `Mathf.Lerp` clamps its factor to 0..1, so a scale curve that rises above 1 would have no effect past the end value. For scale I switch to `Mathf.LerpUnclamped`. With easing off, the factor is `t / starAnimDuration`, which starts at 0 and stays below 1 inside the loop, so `LerpUnclamped` gives the same numbers as `Lerp` did and the default behaviour is unchanged. For alpha I keep the clamped `Mathf.Lerp`. An alpha outside the start–end range is meaningless, and clamping protects against a curve that dips or overshoots.

Here are some examples with the default values, where `sizeStart` is 1.4, `sizeEnd` is 1 and `starAnimDuration` is 0.3. At t = 0.075 the ratio is 0.25. With easing off, scale is 1.4 − 0.4 × 0.25 = 1.3 and alpha is 0.25, the same as now. With easing on and the default EaseInOut scale curve, the curve gives 3·0.25² − 2·0.25³ ≈ 0.156, so the scale is about 1.4 − 0.4 × 0.156 ≈ 1.34 and the stamp hangs large a little longer before dropping. Alpha, on the default linear curve, is still 0.25. At t = 0.15 both paths give a scale of 1.2, because the ease-in-out curve passes through 0.5 at 0.5. If a designer shapes the scale curve to reach 1.2 somewhere, the unclamped lerp gives 1.4 − 0.4 × 1.2 = 0.92. The stamp briefly dips below `sizeEnd` and then settles.

The end state does not depend on the curves. The lines after the loop still assign `alphaEnd` and `sizeEnd` directly, so a curve that does not end at exactly 1 cannot leave the stamp slightly off. I update the comment above the loop to say so. I also reword the comment about t = 0.15 to say that its numbers assume easing is off. The file's header comment gets a sentence about the optional curves. The public API is untouched. `Stamp`, `SetEnabled` and `delay` behave as before, so the dialogs that chain stars and the new-record stamp via `delay` keep their timing, because the duration and delay are unchanged.

A play-mode test should check three things. With `useEasing` false, the scale at a sampled ratio equals the old linear value. With easing on and a curve that overshoots, the scale goes past `sizeEnd` during the loop but equals `sizeEnd` exactly afterwards, and alpha stays within its range. An empty curve should behave linearly.

@@ -3,6 +3,9 @@
  * starting alpha and scale, waits delay seconds, shows the stamp and plays the particles, then
  * fades and shrinks it toward the end values over starAnimDuration. At the end it plays a sound
  * picked by this object's tag and shakes objectShaker.
+ *
+ * Alpha and scale move linearly unless useEasing is on, in which case alphaEasing and
+ * scaleEasing shape each of them separately. The end values are always reached exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
     [Space(10)]
     public float starAnimDuration = 0.3f;
 
+    [Header("Easing")]
+    // Off by default so alpha and scale change linearly, as they always have.
+    public bool useEasing = false;
+    // Each curve maps the linear progress (0 to 1) to the lerp factor. A scale curve that goes
+    // above 1 overshoots sizeEnd; alpha is always kept between alphaStart and alphaEnd.
+    public AnimationCurve alphaEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve scaleEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	void Start () {
         stamp.SetActive(false);
 	}
@@ -40,6 +51,14 @@
 
     public void SetEnabled(bool enabled) {
         stamp.SetActive(enabled);
+    }
+
+    // Returns the lerp factor for the given linear ratio. Falls back to the ratio itself when
+    // easing is off or the curve has no keys, so an emptied curve does not freeze the stamp.
+    float Ease(AnimationCurve curve, float ratio) {
+        if (!useEasing || curve == null || curve.length == 0)
+            return ratio;
+        return curve.Evaluate(ratio);
     }
 
     IEnumerator AnimStamp() {
@@ -58,16 +77,19 @@
         particlesSystem.Play();
 
         // Ratio runs from 0 toward 1 but never reaches it, so alphaEnd and sizeEnd are set after
-        // the loop.
+        // the loop, whatever the easing curves give at 1.
         for (float t = 0; t < starAnimDuration; t += Time.deltaTime) {
-            // With the defaults, at t 0.15 the ratio is 0.5 and the scale 1.2, halfway from 1.4 to
-            // 1.
+            // With the defaults and easing off, at t 0.15 the ratio is 0.5 and the scale 1.2,
+            // halfway from 1.4 to 1.
             var ratio = t / starAnimDuration;
+            var alphaRatio = Ease(alphaEasing, ratio);
+            var scaleRatio = Ease(scaleEasing, ratio);
 
             color = image.color;
-            image.color = new Color(color.r, color.g, color.b, Mathf.Lerp(alphaStart, alphaEnd, ratio));
+            image.color = new Color(color.r, color.g, color.b, Mathf.Lerp(alphaStart, alphaEnd, alphaRatio));
 
-            scale = Mathf.Lerp(sizeStart, sizeEnd, ratio);
+            // Unclamped so a scale curve that goes past 1 overshoots sizeEnd before settling.
+            scale = Mathf.LerpUnclamped(sizeStart, sizeEnd, scaleRatio);
             stamp.transform.localScale = new Vector3(scale, scale, scale);
             yield return null;
         }
